The constructor of ConferenceActivitySchema7006 spells out one long Update statement for every property it takes over from the 7005 schema. Each statement names the same property twice and repeats the schema type and the transformation. The one property whose format really changes, SwitchTimeout, is easy to miss among them, and a mismatched pair of names would still compile.

Rewrite this part so that each carried property is named once and it is plain which ones travel as values and which as elements. The upgrade result, the registration order and the SwitchTimeout conversion must stay exactly as they are.

The constructor first adds SuccessBranch and then calls Update once for each property that comes over from 7005. Leaving SwitchTimeout aside, there are 24 such statements. Seventeen of them use Transformations.PassThroughValue and seven use Transformations.PassThroughNode. In every one, the target is a bare name such as DisplayName and the source is the same name qualified with ConferenceActivitySchema7005.

The existing comment explains why this repetition carries no information. The class does not declare these fields again, so ID and ConferenceActivitySchema7005.ID are the same static field. The two arguments look like a mapping between two schemas, but they are one object written in two ways. A reader still has to compare both names on every line to be sure that nothing is renamed on the way.

The cost is more than length. If somebody pairs DestinationRefId with ConferenceActivitySchema7005.Destination, the statement most likely compiles, because both names are accepted as arguments of the same Update call. The upgrade would then probably write the destination into the reference id, with no error to point at the line. The one real conversion, from an integer to a TimeSpan in SwitchTimeout, also sits in the middle of statements that look almost the same.

I want each carried property named once, so I add two private methods, CarryValues and CarryNodes. Each takes a params array of XmlProperty and calls Update with the same property as target and source. CarryValues uses PassThroughValue and CarryNodes uses PassThroughNode. A mismatched pair can then no longer be written for these properties, and the method name says how the content travels. SwitchTimeout keeps its own Update statement, because it is the only one here that needs a transformation with a rule of its own.

A single method that takes the transformation as a parameter would be shorter. I would have to name the type of that parameter, though, and these lines only use the transformations as arguments without showing their type. Two small methods avoid a guess, and the calls read better as well. I also read the transformation inside the loop, so it is evaluated once per property, just as it is today. If either member builds a new object on each access, every registration still gets its own.

Order needs some care. Collecting all values in one call and all elements in another would be the tidiest form, but it would move Bookmark and AnnotationText relative to their neighbours. I do not know whether Update depends on the order of registration, so I keep it. The calls carry ID, SystemName and DisplayName, then Bookmark, then Timeout through GreetingMsgToCustomerPromptRefID. SwitchTimeout follows in its present place, then the six branch properties, and AnnotationText comes last. Since foreach walks a params array from first to last, the sequence of Update calls is identical.

Take DisplayName as an example. Today the constructor calls Update with DisplayName, ConferenceActivitySchema7005.DisplayName and PassThroughValue. Afterwards the loop calls Update with DisplayName for both arguments and the same transformation, and because the field is the same object, the registration is the same. A display name of "Sales" is therefore handled by the same rule before and after. For a stored SwitchTimeout of 60000, the untouched lambda still reads milliseconds and gives 00:01:00.

ConferenceActivitySchema8000 derives from this class and registers SuccessBranch itself with PassThroughNode. Its constructor runs this one first, so the type argument inside the new methods has to stay ConferenceActivitySchema7006 and must not depend on the runtime type of the instance. I keep the methods private because they are bound to that type and would register under the wrong schema if a later version called them. The comment about the shared static field stays, but its second half now has to describe the two methods, since most of the Update statements it refers to are gone from the constructor. The comment on Bookmark and the branch properties remains true as it stands.

A test should upgrade a 7005 conference activity in which every carried property has a distinct value, and check that each value arrives under its own name. Distinct values matter, because a swapped or forgotten property would otherwise go unnoticed. The test should also give Bookmark and at least one branch, such as FailureBranch, some child content and check that the element survives, since that is what separates the two methods. Finally, a SwitchTimeout of 60000 should come out as 00:01:00, which pins down that the one real conversion has not been drawn into the plain carrying.

@@ -29,38 +29,23 @@
             Add<ConferenceActivitySchema7006>(new List<XmlProperty>() { SuccessBranch });
 
             // This class declares none of these fields again, so ID and
-            // ConferenceActivitySchema7005.ID are the same static field; each Update names one
-            // property as both target and source, and the transformation decides how its content
-            // is carried.
-            Update<ConferenceActivitySchema7006>(ID, ConferenceActivitySchema7005.ID, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(SystemName, ConferenceActivitySchema7005.SystemName, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(DisplayName, ConferenceActivitySchema7005.DisplayName, Transformations.PassThroughValue);
+            // ConferenceActivitySchema7005.ID are the same static field; CarryValues and CarryNodes
+            // take each property once and register it as both target and source, in the order
+            // given. Only SwitchTimeout changes its format and has an Update of its own.
+            CarryValues(ID, SystemName, DisplayName);
             // Bookmark and the branch properties use PassThroughNode, carrying the element, while
             // the scalar properties use PassThroughValue.
-            Update<ConferenceActivitySchema7006>(Bookmark, ConferenceActivitySchema7005.Bookmark, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(Timeout, ConferenceActivitySchema7005.Timeout, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(MediaRecord, ConferenceActivitySchema7005.MediaRecord, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(LastModifiedOn, ConferenceActivitySchema7005.LastModifiedOn, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(LastModifiedBy, ConferenceActivitySchema7005.LastModifiedBy, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(CreatedOn, ConferenceActivitySchema7005.CreatedOn, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(CreatedBy, ConferenceActivitySchema7005.CreatedBy, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(DestinationType, ConferenceActivitySchema7005.DestinationType, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(Destination, ConferenceActivitySchema7005.Destination, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(DestinationRefId, ConferenceActivitySchema7005.DestinationRefId, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(ExternalCall, ConferenceActivitySchema7005.ExternalCall, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(PreConnectPromptRefID, ConferenceActivitySchema7005.PreConnectPromptRefID, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(ConnectingToCustomerPromptRefID, ConferenceActivitySchema7005.ConnectingToCustomerPromptRefID, Transformations.PassThroughValue);
-            Update<ConferenceActivitySchema7006>(GreetingMsgToCustomerPromptRefID, ConferenceActivitySchema7005.GreetingMsgToCustomerPromptRefID, Transformations.PassThroughValue);
+            CarryNodes(Bookmark);
+            CarryValues(Timeout, MediaRecord,
+                LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy,
+                DestinationType, Destination, DestinationRefId, ExternalCall,
+                PreConnectPromptRefID, ConnectingToCustomerPromptRefID, GreetingMsgToCustomerPromptRefID);
             // The lambda reads the stored integer as milliseconds, so 60000 becomes 00:01:00;
             // IntToTimeSpan also receives a 20-second TimeSpan as its first argument.
             Update<ConferenceActivitySchema7006>(SwitchTimeout, ConferenceActivitySchema7005.SwitchTimeout, Transformations.IntToTimeSpan(TimeSpan.FromSeconds(20), i => TimeSpan.FromMilliseconds(i)));
-            Update<ConferenceActivitySchema7006>(DestinationBusyBranch, ConferenceActivitySchema7005.DestinationBusyBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(ClientDisconnectedBranch, ConferenceActivitySchema7005.ClientDisconnectedBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(AgentDisconnectedBranch, ConferenceActivitySchema7005.AgentDisconnectedBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(TimeoutBranch, ConferenceActivitySchema7005.TimeoutBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(InvalidBranch, ConferenceActivitySchema7005.InvalidBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(FailureBranch, ConferenceActivitySchema7005.FailureBranch, Transformations.PassThroughNode);
-            Update<ConferenceActivitySchema7006>(AnnotationText, ConferenceActivitySchema7005.AnnotationText, Transformations.PassThroughValue);
+            CarryNodes(DestinationBusyBranch, ClientDisconnectedBranch, AgentDisconnectedBranch,
+                TimeoutBranch, InvalidBranch, FailureBranch);
+            CarryValues(AnnotationText);
         }
 
         public override bool IsMatch(XmlNode node)
@@ -79,5 +64,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Registers each property as both target and source, so its 7005 value is carried as is.
+        /// </summary>
+        private void CarryValues(params XmlProperty[] properties)
+        {
+            foreach (XmlProperty property in properties)
+                Update<ConferenceActivitySchema7006>(property, property, Transformations.PassThroughValue);
+        }
+
+        /// <summary>
+        /// Registers each property as both target and source, so its 7005 element is carried as is.
+        /// </summary>
+        private void CarryNodes(params XmlProperty[] properties)
+        {
+            foreach (XmlProperty property in properties)
+                Update<ConferenceActivitySchema7006>(property, property, Transformations.PassThroughNode);
+        }
     }
 }
